The opening builder turns options into geometry with no check that the shape can be drawn. A zero width or height, a non-positive wall depth, a missing jamb thickness, or an arch rise of zero or at least the full height only fails deep inside the geometry calls, after a family document is already open. A shallow arch whose rise is below the jamb thickness gives a head band that sags into the opening.

Impossible sizes should be rejected up front with a clear argument error. Shallow arches should get a proper band. The void, jamb and reveal must share one dimension rule.

Today `CreateFamily` checks that the template exists, opens a family document and then builds everything inside one transaction. `Profile` and `CreateJamb` each convert the options to internal units on their own. The arch rule is the same in both: no rise for `Unset`, half the width for `Active`, and the sill height for any other mode. It is written out twice, and the comment in `CreateJamb` says it is "the same rule Profile uses". Nothing in this chain asks whether the numbers describe a shape that can be drawn.

Several kinds of input fail late and without a clear message. Take width 1000, height 2000, a mode other than `Unset` and `Active`, and sill height 0. `Profile` puts p3 at (500, 2000) and p4 at (−500, 2000) and calls `Arc.Create` through the crown at (0, 2000). All three points lie on one line, so the API throws inside the transaction. By then `NewFamilyDocument` has already run, and only the `finally` block closes the document.

A rise equal to the height gives side 0. Then p2 and p3 coincide, and `Line.CreateBound` throws. A rise above the height, for example `Active` with width 1000 and height 400, puts the springing line below the base, and the loop crosses its own bottom edge.

A zero or NaN width or height collapses the profile. A zero `depth` makes a zero-length extrusion. A jamb thickness of 0 with centering on the wall gives posts whose left and right edges coincide. A negative jamb thickness does not throw: it draws inverted pieces that reach outside the opening.

The head band has a quieter problem. `Arched` draws the inner arc through a point `r` below the crown, where `r` is the jamb thickness `outer`. Take rise 40 and thickness 50 (width 1000, height 2000, jamb depth 50, so outer = min(50, 250) = 50). The springing line is at 1960 but the inner crown is at 1950. The inner arc bows downward, and the band hangs 10 mm into the clear opening and over the posts. With rise exactly 50 the inner points are collinear and `Arc.Create` throws.

I want one place that works out the opening outline once and refuses what cannot be drawn. I will add a small private nested class, `OpeningGeometry`, with `Width`, `Height`, `Rise` and an `IsArched` flag in internal units. `Side` is derived as height minus rise. A static `From` builds it from the options and the depth, and throws `ArgumentException` with a plain message for each rejected case. The negated comparisons (`!(x > 0)`) also reject NaN.

The rise check compares millimetre values, before conversion, against the height in millimetres. For an arched mode the rise must be strictly between 0 and the height. Rises above half the width stay allowed, since they give a horseshoe arch that draws fine today. The jamb thickness is checked only when `GetCenterOnWall()` is set, because only then is it used. `IsArched` is taken straight from the mode rather than from `Rise > 0`, which keeps the meaning obvious even though validation makes the two agree.

I could instead add guards inside `Profile` and `CreateJamb`, but the rule would then still live in two places and the guards would run inside the open family document. Computing the geometry once, and passing it down, removes the duplicated rule. It also lets validation run before `NewFamilyDocument`, so a rejected size leaves nothing to close.

I place the call after the template check on purpose. The test that passes `Options(777)` with depth 1 expects `FileNotFoundException` from the missing template. Keeping that check first means a missing template is still reported the same way regardless of the sizes. The lookup of an existing family and of the cached file in `GetOrLoadOpeningSymbol` is untouched, so a valid cached family loads exactly as before.

`Profile` now takes the geometry instead of the options. For `Unset`, side equals height, so p3 and p4 are the top corners. The loop of two lines, then the top line from p3 to p4, then p4 back to p1 is the same four segments the old code built with explicit height points. For arched modes it is the same lines and arc as before. The void from the options of the 1000 by 2100 test therefore spans the same width and height. The front reveal in `CreateJamb` calls the same `Profile` at its own y, so the reveal keeps matching the void.

In `CreateJamb` the width, height and springing line now come from the geometry, and the local `transition` goes away. The posts, sill and flat `Unset` head are unchanged. For the arched head, the band thickness passed to `Arched` becomes `Math.Min(outer, geometry.Rise / 2)`. In the rise 40, thickness 50 example, the band becomes 20 thick, with the inner crown at 1980 above the springing line at 1960. In the rise 50 case it becomes 25 instead of throwing. For ordinary arches, such as `Active` at width 1000 where the rise is 500 and the thickness is at most 250, the minimum stays `outer` and the band is identical. The inner half-width, width/2 − r, stays positive because r never exceeds a quarter of the smaller side.

The one visible difference for callers is the failure mode. Sizes that used to fail inside the API now fail earlier with `ArgumentException` from `GetOrLoadOpeningSymbol`. A negative jamb thickness with centering on the wall is now refused instead of giving inverted pieces. Shallow arches get a thinner head band. The commands that call `GetOrLoadOpeningSymbol` probably report exceptions the same way whatever their type, but that still has to be checked. Family names, the cache folder, file names and the template path are unchanged. A shallow-arch family already saved in the cache keeps its old band until that file is removed, because cached files are reused as they are.

I will update the file header to mention the up-front check, the head comment in `CreateJamb`, and the `Arched` summary, which should say that `r` must stay below the rise.

Tests should cover several cases. A mode other than `Unset` and `Active` with sill height 0, with sill height equal to the height, and with sill height above it should each throw `ArgumentException` when the template exists. `Active` with width 1000 and height 400 should throw the same way. A zero width should throw, and so should a zero jamb thickness with centering on the wall. With the template missing, `FileNotFoundException` must still win. The existing 1000 by 2100 extents and the reuse of the same symbol id must still hold. A shallow arch with rise 40 and jamb depth 50 should build, and its head band's lowest point should stay above the springing line.

@@ -5,7 +5,9 @@
  * call CreateFamily. CreateFamily opens a new family from a template, adds a void extrusion of the
  * opening profile and, when centering on the wall is set, solid jamb pieces. It saves the family
  * to the cache path. Lengths in the options are millimetres, and ToInternalUnits converts them for
- * the API.
+ * the API. Before any family document is opened the options are turned into one set of opening
+ * dimensions shared by the void, the jamb pieces and the reveal; sizes that cannot be drawn stop
+ * the command with ArgumentException.
  */
 using System;
 using System.IO;
@@ -58,6 +60,9 @@
             // A missing template stops the command with FileNotFoundException before any family
             // document is opened.
             if (!File.Exists(template)) throw new FileNotFoundException(StringDecoder.Text149(), template);
+            // Sizes that cannot be drawn are rejected here, after the template check and before a
+            // family document exists, so nothing has to be closed when they fail.
+            OpeningGeometry geometry = OpeningGeometry.From(specification, depth);
             Document doc = app.NewFamilyDocument(template);
             try
             {
@@ -73,9 +78,9 @@
                     // argument false makes it a void.
                     SketchPlane plane = SketchPlane.Create(doc, Plane.CreateByNormalAndOrigin(XYZ.BasisY, new XYZ(0, -depth / 2, 0)));
                     CurveArrArray profile = new();
-                    profile.Append(Profile(specification, -depth / 2));
+                    profile.Append(Profile(geometry, -depth / 2));
                     doc.FamilyCreate.NewExtrusion(false, profile, plane, depth);
-                    if (specification.GetCenterOnWall()) CreateJamb(doc, specification, depth);
+                    if (specification.GetCenterOnWall()) CreateJamb(doc, specification, geometry, depth);
                     t.Commit();
                 }
                 // Saving happens outside the transaction; the finally block closes the family
@@ -85,17 +90,16 @@
             finally { doc.Close(false); }
         }
 
-        private static void CreateJamb(Document doc, OpeningOptions specification, double depth)
-        {
-            double width = ToInternalUnits(specification.GetWidth());
-            double height = ToInternalUnits(specification.GetHeight());
+        private static void CreateJamb(Document doc, OpeningOptions specification, OpeningGeometry geometry, double depth)
+        {
+            double width = geometry.Width;
+            double height = geometry.Height;
             // Piece thickness is limited to a quarter of the smaller side; for example, width
             // 1000, height 2000 and depth 50 give min(50, 250) = 50 mm.
             double outer = Math.Min(ToInternalUnits(specification.GetDepth()), Math.Min(width, height) / 4);
-            // The transition is the arch rise: 0 for Unset, half the width for Active (a full
-            // semicircle) and the sill height otherwise. This is the same rule Profile uses.
-            double transition = specification.GetMode() == ItemState.Unset ? 0 : ToInternalUnits(specification.GetMode() == ItemState.Active ? specification.GetWidth() / 2 : specification.GetSillHeight());
-            double side = height - transition;
+            // The springing line comes from the same geometry as the void profile, so the pieces
+            // always follow the opening outline.
+            double side = geometry.Side;
             double start = -depth / 2;
             SketchPlane plane = SketchPlane.Create(doc, Plane.CreateByNormalAndOrigin(XYZ.BasisY, new XYZ(0, start, 0)));
             // Two side posts rise from the base to where the head begins, but never less than the
@@ -104,8 +108,10 @@
             Extrude(doc, plane, Rectangle(width / 2 - outer, width / 2, 0, Math.Max(outer, side), start), depth, specification.GetPostMaterial());
             Extrude(doc, plane, Rectangle(-width / 2 + outer, width / 2 - outer, 0, outer, start), depth, specification.GetSillMaterial());
             // An Unset head is a flat strip at the top; other modes use a curved band from Arched.
-            if (specification.GetMode() == ItemState.Unset) Extrude(doc, plane, Rectangle(-width / 2 + outer, width / 2 - outer, height - outer, height, start), depth, specification.GetHeadMaterial());
-            else Extrude(doc, plane, Arched(width, height, transition, outer, start), depth, specification.GetHeadMaterial());
+            // The band is at most half the rise thick, so on a shallow arch the inner arc still
+            // bows upward instead of sagging below the springing line.
+            if (!geometry.IsArched) Extrude(doc, plane, Rectangle(-width / 2 + outer, width / 2 - outer, height - outer, height, start), depth, specification.GetHeadMaterial());
+            else Extrude(doc, plane, Arched(width, height, geometry.Rise, Math.Min(outer, geometry.Rise / 2), start), depth, specification.GetHeadMaterial());
             if (!specification.GetUseLevelElevation())
             {
                 // The front reveal is a solid copy of the opening profile on the +Y face. It is at
@@ -113,7 +119,7 @@
                 double trim = Math.Min(outer, depth / 2);
                 SketchPlane front = SketchPlane.Create(doc, Plane.CreateByNormalAndOrigin(XYZ.BasisY, new XYZ(0, depth / 2 - trim, 0)));
                 CurveArrArray profile = new();
-                profile.Append(Profile(specification, depth / 2 - trim));
+                profile.Append(Profile(geometry, depth / 2 - trim));
                 Extrusion reveal = doc.FamilyCreate.NewExtrusion(true, profile, front, trim);
                 SetMaterial(doc, reveal, specification.GetRevealMaterial());
             }
@@ -152,7 +158,8 @@
 
         /// <summary>
         /// Builds a closed band: an outer arc from right to left through the crown, a step inward
-        /// by r, an inner arc through a point r below the crown, and a step back out.
+        /// by r, an inner arc through a point r below the crown, and a step back out. r must stay
+        /// below radius, or the inner arc sags under the springing line or becomes a straight line.
         /// </summary>
         private static CurveArray Arched(double width, double height, double radius, double r, double y)
         {
@@ -162,16 +169,54 @@
             return c;
         }
 
-        private static CurveArray Profile(OpeningOptions specification, double y)
-        {
-            // Example: width 1000, height 2000, Active gives radius 500 and side 1500, so the arc
-            // from (±500, 1500) through (0, 2000) is a semicircle. Unset gives a plain rectangle.
-            double width = ToInternalUnits(specification.GetWidth()), height = ToInternalUnits(specification.GetHeight()), radius = specification.GetMode() == ItemState.Unset ? 0 : ToInternalUnits(specification.GetMode() == ItemState.Active ? specification.GetWidth() / 2 : specification.GetSillHeight()), side = height - radius, left = -width / 2, right = width / 2;
+        private static CurveArray Profile(OpeningGeometry geometry, double y)
+        {
+            // Example: width 1000, height 2000, Active gives rise 500 and side 1500, so the arc
+            // from (±500, 1500) through (0, 2000) is a semicircle. Unset has no rise, so side
+            // equals height and the loop is a plain rectangle.
+            double height = geometry.Height, side = geometry.Side, left = -geometry.Width / 2, right = geometry.Width / 2;
             CurveArray c = new(); XYZ p1 = new(left, y, 0), p2 = new(right, y, 0), p3 = new(right, y, side), p4 = new(left, y, side);
-            c.Append(Line.CreateBound(p1, p2)); c.Append(Line.CreateBound(p2, specification.GetMode() == ItemState.Unset ? new XYZ(right, y, height) : p3));
-            if (specification.GetMode() == ItemState.Unset) { c.Append(Line.CreateBound(new XYZ(right, y, height), new XYZ(left, y, height))); c.Append(Line.CreateBound(new XYZ(left, y, height), p1)); }
-            else { c.Append(Arc.Create(p3, p4, new XYZ(0, y, height))); c.Append(Line.CreateBound(p4, p1)); }
+            c.Append(Line.CreateBound(p1, p2)); c.Append(Line.CreateBound(p2, p3));
+            if (!geometry.IsArched) c.Append(Line.CreateBound(p3, p4));
+            else c.Append(Arc.Create(p3, p4, new XYZ(0, y, height)));
+            c.Append(Line.CreateBound(p4, p1));
             return c;
+        }
+
+        /// <summary>
+        /// The opening outline in internal units, worked out once from the options so that the
+        /// void, the jamb pieces and the reveal follow one rule. From rejects sizes that cannot be
+        /// drawn with ArgumentException.
+        /// </summary>
+        private sealed class OpeningGeometry
+        {
+            internal double Width { get; private set; }
+            internal double Height { get; private set; }
+            /// <summary>
+            /// The arch rise: 0 for Unset, half the width for Active (a full semicircle) and the
+            /// sill height otherwise.
+            /// </summary>
+            internal double Rise { get; private set; }
+            internal bool IsArched { get; private set; }
+            /// <summary>
+            /// The springing line, where the straight sides end and the head begins.
+            /// </summary>
+            internal double Side { get { return Height - Rise; } }
+
+            internal static OpeningGeometry From(OpeningOptions specification, double depth)
+            {
+                // The negated comparisons also reject NaN.
+                if (!(specification.GetWidth() > 0)) throw new ArgumentException("The opening width must be greater than zero.", nameof(specification));
+                if (!(specification.GetHeight() > 0)) throw new ArgumentException("The opening height must be greater than zero.", nameof(specification));
+                if (!(depth > 0)) throw new ArgumentException("The opening depth must be greater than zero.", nameof(depth));
+                if (specification.GetCenterOnWall() && !(specification.GetDepth() > 0)) throw new ArgumentException("The jamb thickness must be greater than zero.", nameof(specification));
+                ItemState mode = specification.GetMode();
+                double rise = mode == ItemState.Unset ? 0 : mode == ItemState.Active ? specification.GetWidth() / 2 : specification.GetSillHeight();
+                // An arched head needs a positive rise below the full height; otherwise the arc
+                // points lie on one line, or the arc ends meet or cross the bottom edge.
+                if (mode != ItemState.Unset && !(rise > 0 && rise < specification.GetHeight())) throw new ArgumentException("The arch rise must be greater than zero and less than the opening height.", nameof(specification));
+                return new OpeningGeometry { Width = ToInternalUnits(specification.GetWidth()), Height = ToInternalUnits(specification.GetHeight()), Rise = ToInternalUnits(rise), IsArched = mode != ItemState.Unset };
+            }
         }
 
         /// <summary>
